The parameter object for changing a meter work result holds the base and target suyongga keys, but it does not say whether the two sides form a usable pair. A screen has to compare the key strings itself to learn that a side is unchosen or that both sides are the same suyongga, and a binding has nothing to follow. Expose as bindable, read-only state whether each side is chosen, whether both are the same suyongga, and whether the pair can be worked on. It must stay correct whenever either key changes. Existing members keep working as they do.

The object carries a base side and a target side, and each side is identified by its SuyPkMain string. Today the setters of BaseSuyPkMain and TargetSuyPkMain do one thing: they pass the value to SetProperty under the property's own name. The object therefore holds everything needed to judge the pair, but it never draws the conclusion.

That conclusion matters because changing a work result concerns two different records. If one key is blank there is nothing to work with on that side, and if both keys are equal the change would run from a suyongga to itself. MeterUnitWorkResultModifyViewModel already tests both keys with IsNullOrWhiteSpace and compares a suyPkMain with BaseSuyPkMain, so the rules exist in the program, but as checks made at particular moments. A button or a hint text that should follow the selection has no property to bind to.

I want four booleans: one per side for whether it is chosen, one for whether both sides are the same, and one for whether the pair is usable. A single flag would be smaller, but a screen that only learns that the pair is unusable cannot tell the user whether to pick a base, pick a target or pick a different target. The three detail flags answer that, and the fourth saves every binding from combining them.

The simplest form would be getters that compute from the keys on each read, with no backing fields. Those would give correct values when read, but a binding would not be told to read them again when a key changes. The way this class announces a change is SetProperty with a backing field and a name, so I give each flag a field and send it through the same call. That also means a flag is announced under its own name, like every other property here that has a backing field.

The recalculation belongs in the two SuyPkMain setters and not in the setters of the records. According to the class description, assigning BaseSuyonggaInfo or TargetSuyonggaInfo derives the key strings from the record, so a new record reaches the flags through its key. The keys also have public setters and can be written directly. Hooking the records would miss that route, while hooking the keys covers both.

SetProperty returns a bool, and I recalculate only when it is true. An unchanged key cannot change any of the four answers, so skipping the work then loses nothing. The other derived keys, the maintenance key and the map key, play no part. They may matter to whether a particular kind of work is allowed, but that is a question for the code that performs the work, and folding it in here would make the flags claim more than they know.

For the meaning of chosen I use IsNullOrWhiteSpace, the same test the modify view model applies to these keys. A key of two spaces therefore counts as not chosen. For sameness I use the plain string comparison, without trimming or ignoring case. If "A" and "a" were treated as equal here while the existing check treats them as different, the screen and the check could contradict each other.

Sameness needs one more condition. Two null keys are equal as strings, so a bare comparison would report the same suyongga twice on an object where nothing is chosen. A screen would then warn about a duplicate before the user has done anything. I require both sides to be chosen before the comparison counts, which keeps an empty pair and a duplicate pair apart.

Take a base key of "A" and a target key of "B". Under the present setters the object stores both strings and announces two names, and nothing more. With the change, both sides read as chosen, sameness is false and the pair reads as ready. If TargetSuyPkMain then becomes "A", today the only news is the new string. Afterwards the sameness flag turns true and the ready flag turns false, each with its own announcement, while the two chosen flags stay true and are simply assigned the value they already hold.

Now take an empty base and a target that goes from null to "B". The target side turns true, the base side stays false, sameness stays false because one side is missing, and the pair is not ready. If the target is then overwritten with two spaces, the target side goes back to false. The starting point needs no special handling either: the class description says the base record starts null, and four false fields are the right answer for two unset keys. Should the target record created by the constructor arrive with a key, the setter recalculates at that moment.

The order of assignment deserves care, because a listener may react in the middle. I assign the ready flag last, so whoever listens to it finds the other three already settled. There is a brief moment, when a usable pair becomes a duplicate, in which sameness is already true and ready is still true. A listener that wants the overall answer should therefore follow the ready flag itself. I say so in the comment at that assignment.

A listener might also write a key while it handles one of these announcements, which starts a second recalculation inside the first. If I computed all the answers into local variables up front, the outer run would continue afterwards and write outdated values over the fresh ones. So each assignment reads the current keys and the current flags at the moment it runs. When the inner run finishes, the outer one continues from the new state and ends at the same result.

The setters of the flags are private. Their value is a consequence of the keys, and a caller able to write them could make the object contradict itself. For existing callers nothing has to change: the keys keep their names, types and public setters, and they still store whatever they are given. What a subscriber can notice is additional property-change announcements after a SuyPkMain change. A handler that reacts to every property name will probably run a little more often, which I consider acceptable. The class description at the top also gets a sentence on the flags, since it already explains how the keys are derived.

A test should pin the four answers for both keys unset, one side only, two different keys, two equal keys and a whitespace key. It should write the keys directly in one case and assign a record in another, so both routes are held. It should also check that the ready flag is announced when a usable pair becomes a duplicate, and that writing an equal key again announces no flag. A last case can let a handler write the target key while the base flag is being announced and then check that the final flags match the final keys, since that is the property a later rewrite with local variables would break.

@@ -2,7 +2,9 @@
  * Holds the inputs for changing a meter work result: an edit mode, the item being edited, base and
  * target suyongga records, work-order flags, a memo and a work date, plus the filter panel and its
  * commands. Assigning BaseSuyonggaInfo or TargetSuyonggaInfo derives three key strings from that
- * record, so the keys follow the record. The constructor creates the panel, an edit item and a
+ * record, so the keys follow the record. The two SuyPkMain keys in turn decide four read-only
+ * flags: whether each side is chosen, whether both sides are the same suyongga, and whether the
+ * pair can be worked on. The constructor creates the panel, an edit item and a
  * target record, while the base record starts null. Destroyed disposes the panel before the base
  * teardown.
  */
@@ -42,6 +44,17 @@
 		private string _targetSuyPkMain;
 
 		private string _targetMeterSuyonggaMapKey;
+
+		/// <summary>
+		/// This flag and the three below start false, which matches two unset SuyPkMain keys.
+		/// </summary>
+		private bool _isBaseSuyonggaSelected;
+
+		private bool _isTargetSuyonggaSelected;
+
+		private bool _isSameSuyonggaSelected;
+
+		private bool _isSuyonggaPairReady;
 
 		private bool _isWorkOrderExists;
 
@@ -221,7 +234,10 @@
 			}
 			set
 			{
-				SetProperty(ref _baseSuyPkMain, value, "BaseSuyPkMain");
+				if (SetProperty(ref _baseSuyPkMain, value, "BaseSuyPkMain"))
+				{
+					UpdateSuyonggaPairState();
+				}
 			}
 		}
 
@@ -257,7 +273,10 @@
 			}
 			set
 			{
-				SetProperty(ref _targetSuyPkMain, value, "TargetSuyPkMain");
+				if (SetProperty(ref _targetSuyPkMain, value, "TargetSuyPkMain"))
+				{
+					UpdateSuyonggaPairState();
+				}
 			}
 		}
 
@@ -294,6 +313,68 @@
 			set
 			{
 				SetProperty(ref _isWorkOrderExistsByOtherCompany, value, "IsWorkOrderExistsByOtherCompany");
+			}
+		}
+
+		/// <summary>
+		/// True while BaseSuyPkMain holds a non-blank key.
+		/// </summary>
+		public bool IsBaseSuyonggaSelected
+		{
+			get
+			{
+				return _isBaseSuyonggaSelected;
+			}
+			private set
+			{
+				SetProperty(ref _isBaseSuyonggaSelected, value, "IsBaseSuyonggaSelected");
+			}
+		}
+
+		/// <summary>
+		/// True while TargetSuyPkMain holds a non-blank key.
+		/// </summary>
+		public bool IsTargetSuyonggaSelected
+		{
+			get
+			{
+				return _isTargetSuyonggaSelected;
+			}
+			private set
+			{
+				SetProperty(ref _isTargetSuyonggaSelected, value, "IsTargetSuyonggaSelected");
+			}
+		}
+
+		/// <summary>
+		/// True while both sides are chosen and carry the same SuyPkMain. Two blank keys do not
+		/// count as the same suyongga.
+		/// </summary>
+		public bool IsSameSuyonggaSelected
+		{
+			get
+			{
+				return _isSameSuyonggaSelected;
+			}
+			private set
+			{
+				SetProperty(ref _isSameSuyonggaSelected, value, "IsSameSuyonggaSelected");
+			}
+		}
+
+		/// <summary>
+		/// True while both sides are chosen and differ. It judges only the two SuyPkMain keys, not
+		/// the edit item or the work-order flags.
+		/// </summary>
+		public bool IsSuyonggaPairReady
+		{
+			get
+			{
+				return _isSuyonggaPairReady;
+			}
+			private set
+			{
+				SetProperty(ref _isSuyonggaPairReady, value, "IsSuyonggaPairReady");
 			}
 		}
 
@@ -378,6 +459,21 @@
 			return base.LoadAsync(loadParam, caller);
 		}
 
+		/// <summary>
+		/// Rederives the four pair flags from the current SuyPkMain keys.
+		/// </summary>
+		private void UpdateSuyonggaPairState()
+		{
+			// Each line reads the current keys and flags instead of values saved up front, so a
+			// listener that writes a key during a notification leaves no outdated flag behind.
+			IsBaseSuyonggaSelected = !string.IsNullOrWhiteSpace(BaseSuyPkMain);
+			IsTargetSuyonggaSelected = !string.IsNullOrWhiteSpace(TargetSuyPkMain);
+			IsSameSuyonggaSelected = IsBaseSuyonggaSelected && IsTargetSuyonggaSelected && BaseSuyPkMain == TargetSuyPkMain;
+			// Assigned last, so a listener to this flag finds the other three settled. A listener
+			// that wants the overall answer should follow this flag.
+			IsSuyonggaPairReady = IsBaseSuyonggaSelected && IsTargetSuyonggaSelected && !IsSameSuyonggaSelected;
+		}
+
 		public override void Destroyed()
 		{
 			Dispose();
